Delete and the row-wise Update each spell out the same key condition by hand, down to how string values are quoted. Insert and Update likewise each carry their own copy of the rule that decides whether a property value or a null goes into a column. A change to either rule has to be made twice, and a missed copy would leave the operations disagreeing about which row they address or what they store. Each rule should exist once and be shared. The SQL text, stored values, exceptions and overridable hooks must stay exactly as they are.

Delete writes "DELETE FROM ", the table name and " WHERE ", then walks the key columns. For each it adds " AND " where needed, the column name, " = ", and the value read from the object's property of the same name. The row-wise Update reaches its own " WHERE " after a " FROM " and then does exactly the same walk. Only the name of the key list differs. The comment in Update even says that key values are quoted the same way as in Delete, which admits that two pieces of code are being kept in step by hand.

The second pair concerns values rather than keys. Insert takes a new DataRow and, for every writable field, reads the property, asks IsValidValueForInsert about it, and stores either the value or whatever GetNullValue returns. Update does this again on the fetched row, addressed as dt.Rows[0] at each assignment. The local names differ, objNotNull against newObj, but the decision is identical. Nothing in either loop depends on whether the row is new or fetched.

The cost is drift. Suppose someone changes how one kind of key value is written and touches only Delete. Update would then look for its row with different text than Delete uses for the same object, and the mismatch would show only for that kind of key. The value rule has the same weakness: a null could be stored one way on insert and another way on update. Neither mistake would fail to compile, so the structure itself should rule them out.

I want one private method for the key condition, AppendKeyCondition, which takes the StringBuilder, the key columns and the object. It appends to the caller's builder instead of returning a string, because both callers are already in the middle of assembling a statement and have just written " WHERE ". That keeps the statement heads where they are, and they do differ: one is a DELETE, the other a SELECT that feeds an adapter. A larger helper that built whole statements would need a parameter only to tell them apart.

Inside that method the value part can also be simpler. Today each copy tests oPK is string three times: once for the opening quote, once to choose the doubled text, once for the closing quote. A single as-cast followed by one branch says the same thing. The cast gives a non-null string in exactly the cases where the is-test holds, including the empty string, which still comes out as two quotes with nothing between them.

The non-string branch needs some care. The present conditional expression has type object, so it resolves to the StringBuilder overload that takes an object, which appends the value's ToString form, or nothing at all for null. The new branch passes oPK, also declared as object, so the same overload is chosen. A null key therefore still leaves the column name and " = " followed only by the trailing space, as now. Whether that should be rejected earlier is a separate question, and I leave it alone.

Take a key of Id and Code, with an object whose Id is 5 and whose Code is O'Hara, in a table T. The present loop in Delete yields DELETE FROM T WHERE Id = 5  AND Code = 'O''Hara' with one trailing space. There are two spaces before AND, because each value is followed by a space and the separator starts with one. The new method appends the same pieces in the same order, so the double space survives. I keep it on purpose: tidying it would change the statement text for no gain.

For Update the same object gives the same condition after its own WHERE. With a single integer key Id of 7, both the present code and the new code append Id = 7 and a space. The variable isFirst in Update is used by the key loop as well, which is why it is reset to true beforehand. Once the condition has its own local flag, that reset has no purpose and goes away with the loop, and no state is shared between the two parts of the statement.

For the values I want CopyWritableFields, which takes the object, the target DataRow and the list of field names. Both callers already have a row in hand: Insert has dr from NewRow, and Update can pass dt.Rows[0]. In Update the throw with the text "update row count: " stands just ahead of the loop, so by that point there is probably exactly one row. Passing the row once instead of looking it up for every field cannot select a different one, since the loop only assigns column values.

An example with values: an object whose Name is Anna passes through IsValidValueForInsert, and if that accepts it, the row's Name becomes Anna in both methods, as it does now. If Name is null and the check rejects it, the null goes to GetNullValue and the result is stored, which by default is DBNull.Value. The rejected value itself must still be passed as the argument, because an override may look at it to choose a replacement. The new method keeps that argument.

That hook is why CopyWritableFields is an instance method while AppendKeyCondition can be static. DataProviderForIngres2 overrides both GetNullValue and PreventNullStrings, so the call to the first must stay virtual, and it does. Insert also has to keep calling PreventNullStrings after all fields are set and before the row joins the table. I leave that call in Insert and out of the shared method, because Update has no such step and would otherwise start running it.

I considered sharing more. The way each method picks its writable fields looks similar at first, but the two probably do not match names by the same rules, so merging them could change which properties are written. I also thought about a small wrapper around InvokeMember. With both rules shared, only two such calls remain for this work, each inside its own method, and a wrapper would save nothing. The reflection arguments stay as they are, so a missing property should fail just as it does today.

Both methods are private. Derived providers have the hooks they need already, and a protected method would invite overrides of the key condition that nobody has asked for. The signatures of Delete, Insert and Update do not move, so callers have nothing to adapt. The comments about quoting and about rejected values move to the shared methods, since they describe the rules, and the remark in Update that points to Delete is no longer needed.

A test should pin the text and the stored values, not the structure. For Delete, a subclass can override Execute and record the statement for an integer key, for a string key with a single quote in it, and for the two-column key above, double space included. For values, an insert and an update of the same object with one null property should leave the same content in the row, and an overridden GetNullValue should receive the rejected value in both cases. Those checks hold for the present code too, so they can be written first.

@@ -206,35 +206,7 @@
 				sb.Append("DELETE FROM ");
 				sb.Append(tableName);
 				sb.Append(" WHERE ");
-				bool isFirst = true;
-				foreach(string f in pk)
-				{
-					if(isFirst)
-					{
-						isFirst = false;
-					}
-					else
-					{
-						sb.Append(" AND ");
-					}
-					sb.Append(f);
-					sb.Append(" = ");
-					// Throws if the object has no readable public property named after the key
-					// column.
-					object oPK = o.GetType().InvokeMember(f, BindingFlags.GetProperty, null, o, new object[0]);
-					if(oPK is string)
-					{
-						sb.Append("'");
-					}
-					// Only strings are quoted, with each single quote doubled; every other value
-					// is written through its ToString form.
-					sb.Append(oPK is string ? (object)((string)oPK).Replace("'", "''") : oPK);
-					if(oPK is string)
-					{
-						sb.Append("'");
-					}
-					sb.Append(" ");
-				}
+				AppendKeyCondition(sb, pk, o);
 				Execute(sb.ToString());
 			}
 		}
@@ -308,25 +280,49 @@
 			foreach(object o in rows)
 			{
 				DataRow dr = ds.Tables[tableName].NewRow();
-				foreach(string field in writableFields)
-				{
-					object objNotNull = o.GetType().InvokeMember(field, BindingFlags.GetProperty, null, o, new object[0]);
-					// Values that IsValidValueForInsert rejects go through GetNullValue, which
-					// yields DBNull unless a derived class overrides it.
-					if(GenericDataUtils.IsValidValueForInsert(objNotNull))
-					{
-						dr[field] = objNotNull;
-					}
-					else
-					{
-						dr[field] =GetNullValue(objNotNull);
-					}
-				}
+				CopyWritableFields(o, dr, writableFields);
 				// The hook sees the row after every field is set and before it joins the table.
 				this.PreventNullStrings(ds.Tables[tableName].Columns, dr);
 				ds.Tables[tableName].Rows.Add(dr);
 			}
 			this.Update(ds, tableName, da);
+		}
+
+		/// <summary>
+		/// Appends the condition that finds the row of one object, for use after WHERE: each key
+		/// column compared with the object's public property of the same name, joined by AND.
+		/// Delete and Update share it, so both address a row in the same way.
+		/// </summary>
+		private static void AppendKeyCondition(StringBuilder sb, List<string> primaryKey, object o)
+		{
+			bool isFirst = true;
+			foreach(string f in primaryKey)
+			{
+				if(isFirst)
+				{
+					isFirst = false;
+				}
+				else
+				{
+					sb.Append(" AND ");
+				}
+				sb.Append(f);
+				sb.Append(" = ");
+				// Throws if the object has no readable public property named after the key column.
+				object oPK = o.GetType().InvokeMember(f, BindingFlags.GetProperty, null, o, new object[0]);
+				string sPK = oPK as string;
+				// Only strings are quoted, with each single quote doubled; every other value is
+				// written through its ToString form.
+				if(sPK != null)
+				{
+					sb.Append("'" + sPK.Replace("'", "''") + "'");
+				}
+				else
+				{
+					sb.Append(oPK);
+				}
+				sb.Append(" ");
+			}
 		}
 
 		/// <summary>
@@ -508,33 +504,7 @@
 				sb.Append(" FROM ");
 				sb.Append(tableName);
 				sb.Append(" WHERE ");
-				isFirst = true;
-				foreach(string f in lstPrimaryKey)
-				{
-					if(isFirst)
-					{
-						isFirst = false;
-					}
-					else
-					{
-						sb.Append(" AND ");
-					}
-					sb.Append(f);
-					sb.Append(" = ");
-					// Key values are quoted the same way as in Delete: strings in single quotes
-					// with inner quotes doubled, other values as text.
-					object oPK = o.GetType().InvokeMember(f, BindingFlags.GetProperty, null, o, new object[0]);
-					if(oPK is string)
-					{
-						sb.Append("'");
-					}
-					sb.Append(oPK is string ? (object)((string)oPK).Replace("'", "''") : oPK);
-					if(oPK is string)
-					{
-						sb.Append("'");
-					}
-					sb.Append(" ");
-				}
+				AppendKeyCondition(sb, lstPrimaryKey, o);
 
 				string	query = sb.ToString();
 				DataSet ds = new DataSet();
@@ -559,18 +529,7 @@
 					throw new ApplicationException("update row count: " + dt.Rows.Count);
 				}
 
-				foreach(string field in lstWriableFields)
-				{
-					object newObj = o.GetType().InvokeMember(field, BindingFlags.GetProperty, null, o, new object[0]);
-					if(GenericDataUtils.IsValidValueForInsert(newObj))
-					{
-						dt.Rows[0][field] = newObj;
-					}
-					else
-					{
-						dt.Rows[0][field] = GetNullValue(newObj);
-					}
-				}
+				CopyWritableFields(o, dt.Rows[0], lstWriableFields);
 				this.Update(ds, tableName, da);
 			}
 		}
@@ -583,6 +542,28 @@
 		{
 			// this is the default handling, may be overridden to otherwise
 			return System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Sets the given fields of a row from the object's public properties of the same names;
+		/// Insert uses it on new rows and Update on fetched ones.
+		/// </summary>
+		private void CopyWritableFields(object o, DataRow dr, List<string> fields)
+		{
+			foreach(string field in fields)
+			{
+				object newObj = o.GetType().InvokeMember(field, BindingFlags.GetProperty, null, o, new object[0]);
+				// Values that IsValidValueForInsert rejects go through GetNullValue, which yields
+				// DBNull unless a derived class overrides it.
+				if(GenericDataUtils.IsValidValueForInsert(newObj))
+				{
+					dr[field] = newObj;
+				}
+				else
+				{
+					dr[field] = GetNullValue(newObj);
+				}
+			}
 		}
 
 		/// <summary>
